The homing mine picks its victim by straight-line distance, so it can choose a tank just behind a wall and take a long detour past an easier one. Once it has a living target it never reconsiders, even if another enemy is now much closer to reach. If no path to a new target is found, it keeps following the route to the old one.

The mine should prefer the enemy with the shortest drivable route, with unreachable enemies as a last resort. It should reconsider every half second, change only for a route over a quarter shorter or when its target becomes unreachable, and drop the old route on changing.

The mine moves along a NavMesh path, but it chooses whom to chase by a different measure. FindTarget compares the magnitude of the vector from the model to each enemy and keeps the smallest, and its own summary says this is not path length. On an open field the two measures agree. Around walls they do not, and the mine spends its limited time on the wrong tank.

Take two enemies. Tank A stands 10 units away behind a wall, with a driving route of 40 units. Tank B stands 18 units away with a route of 20. The present comparison sees 10 against 18 and takes A, so the mine sets out on the 40 unit detour. Comparing routes gives 40 against 20 and takes B, which it reaches in half the distance.

The second weakness sits in the half-second branch of Update. It calls FindTarget and throws the result away, then calls MoveToTarget for whatever _target already holds. The only assignment to _target in Update is under the condition that the target is missing or dead. So the mine does the work of looking for a better enemy twice a second and never acts on it.

The third is what happens when a path cannot be calculated. RecalculatePath leaves the previous corners in use, which is sensible while the target stays the same, because slightly old corners still lead roughly the right way. After a change of target it is wrong: the corners then lead to where the former target was, and the mine drives there before it turns to the new one.

These three belong together, because using the discarded result as it stands would make matters worse. A straight-line choice repeated twice a second would let the mine swap between two tanks on either side of a wall as they move, with a different route each time. The measure has to be right before repeated choice is worth having, and switching has to clear the old corners.

I therefore put choosing and routing into one step. SelectTarget asks FindTarget for the best enemy together with the corners that were calculated while measuring it, stores the target and its id, and hands those corners to FollowPath. Keeping MoveToTarget and RecalculatePath would mean calculating the winner's path a second time straight after measuring it, so SelectTarget takes their place.

Reachability needs care. NavMesh.CalculatePath returns true for a partial path as well as a complete one, so the boolean alone does not say that the tank can be reached. A partial path may also be very short, since it ends where the mesh ends, and ranking by its length would favour exactly the tanks the mine cannot get to. MeasureRoute therefore counts an enemy as reachable only when the status is PathComplete.

Unreachable enemies must still qualify, though. The present code will chase one, and a mine that ignored them would sit idle where it used to move. I rank them behind every reachable enemy and compare them with each other by straight-line distance. If the model itself is somewhere no path can start from, every enemy falls into that group and the choice comes out by straight-line distance, as it does today.

A partial path keeps its corners, so the mine still drives as far as the mesh allows, as it does now. When no path exists at all, the corners are null and FollowPath is not called. If the target is unchanged, the old corners stay. If it is new, they have been cleared and _moving is false, so the heading goes straight to the target, as the comment in Update describes for the state after the last corner.

Choosing again every half second brings a risk of dithering between two enemies with nearly equal routes. I multiply the current target's distance by 0.75 during the comparison, so a rival has to be more than a quarter shorter. With a current route of 30 units, the figure to beat is 22.5: a rival at 24 is ignored and one at 20 takes over. Under the present lines neither would ever take over while the first tank lives.

That advantage applies only within the same group. If the current target becomes unreachable while another enemy can be reached, the mine changes at once, whatever the distances. I think that is right for a weapon with a short life. A dead target never gets the advantage, because FindTarget only offers living tanks, and on the very first choice _target is empty, so all enemies are compared evenly.

Timing needs one structural change in Update. A repeated choice can now return nobody, for instance if the current target stops qualifying between two checks, and the code that follows uses _target for the heading. Choosing inside the if (_target) block would leave that code with an empty reference. I move the timer and the choice in front of the block, under one condition for a missing, dead or due target, so the block is entered only with a valid one. The timer also restarts whenever a target is acquired, which is harmless because the path is fresh at that moment.

The cost grows from one path calculation per half second to one per living enemy. With the handful of tanks in a match this should be acceptable, though it is worth profiling with a full server. While no enemy is alive the choice still runs every frame, but then there is no route to measure. What clients receive keeps its shape: _targetId is still the target's user id or -99, only it can now change during a chase, and clients probably look the tank up again from it.

A test should pin down the wall case with routes of 40 and 20, and the switching threshold from both sides with 24 and 20 against a current 30. It should also check that a reachable tank far away beats an unreachable one nearby, that a lone unreachable tank is still chased, and that after a change of target without any path the mine heads for the new tank and not for the old corners. A final case should let the only target stop qualifying during a chase and confirm that Update carries on without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked homing mine. On the server it spawns three units ahead of its caster and picks
- * the nearest living enemy tank. It then follows a NavMesh path toward that tank and blows up when
+ * the living enemy tank with the shortest NavMesh route, choosing again every half second. It
+ * follows that route and blows up when
  * any enemy comes within 3 units or when its lifetime runs out, damaging every enemy inside the
  * blast radius. Each server frame marks the object dirty, so OnSerialize pushes the target id,
  * timer, position, heading and explode flag. Clients read these in OnDeserialize, resolve caster
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// NavMesh corners leading to the target, with _current indexing the next corner and _moving
-    /// true while corners remain. An empty path never replaces the previous one.
+    /// true while corners remain. An empty path never replaces the previous one, but a change of
+    /// target clears it.
     /// </summary>
     private Vector3[] _points;
     /// <summary>
@@ -79,9 +81,15 @@
     private TankController _target;
 
     /// <summary>
-    /// Seconds since the path was last recalculated while chasing; it is reset every 0.5 seconds.
+    /// Seconds since the target and its path were last chosen; the next choice is due at 0.5.
     /// </summary>
     private float _seekTimer;
+
+    /// <summary>
+    /// Factor applied to the current target's distance when enemies are compared, so that a rival
+    /// must be more than a quarter closer before the mine turns to it.
+    /// </summary>
+    private const float RetargetRatio = 0.75f;
 
     /// <summary>
     /// Set once the proximity check has fired. It stops further explosions and client easing, and
@@ -147,28 +155,17 @@
         // Proximity detonation is tested before moving, using the same enemy filter as FindTarget.
         CheckExplode();
 
-        //Find target
-        if (!_target || !_target.IsAlive)
-        {
-            _target = FindTarget();
-            _targetId = _target ? _target.UserId : (short) -99;
-
-            //Find path
-            MoveToTarget();
+        // Target and path are chosen at once when the target is lost, and otherwise every half
+        // second from the current model position, so a moving target keeps being followed.
+        _seekTimer += Time.deltaTime;
+        if (!_target || !_target.IsAlive || _seekTimer >= 0.5f)
+        {
+            SelectTarget();
+            _seekTimer = 0f;
         }
 
         if (_target)
         {
-            _seekTimer += Time.deltaTime;
-            // Every half second the path is rebuilt from the current model position, so a moving
-            // target keeps being followed.
-            if (_seekTimer >= 0.5f)
-            {
-                FindTarget();
-                MoveToTarget();
-                _seekTimer = 0f;
-            }
-
             // A corner counts as reached within 1 unit. After the last corner, _moving becomes
             // false and the heading below switches to the target itself.
             if (_points != null && _points.Count() > _current && Vector3.Distance(_points[_current], _seeker.transform.position) < 1f)
@@ -207,24 +204,53 @@
 
     #region PRIVATE
 
-    private void MoveToTarget()
-    {
-        if (_target != null)
-        {
-            RecalculatePath();
-        }
-    }
-
-    private void RecalculatePath()
+    private void SelectTarget()
+    {
+        Vector3[] corners;
+        var target = FindTarget(out corners);
+
+        // Corners that led to another tank are useless for the new one. For an unchanged target
+        // they stay in use when no new path was found.
+        if (target != _target)
+        {
+            _points = null;
+            _current = 0;
+            _moving = false;
+        }
+
+        _target = target;
+        _targetId = _target ? _target.UserId : (short) -99;
+
+        if (corners != null)
+        {
+            FollowPath(corners);
+        }
+    }
+
+    /// <summary>
+    /// Returns true and the route length when a complete path leads from the model to the tank.
+    /// Otherwise returns false and the straight-line distance; corners then hold the partial path,
+    /// or null when there is none.
+    /// </summary>
+    private bool MeasureRoute(TankController tank, out Vector3[] corners, out float distance)
     {
         var path = new NavMeshPath();
-        // The path runs from the model's current position to the target over all areas. When
-        // CalculatePath returns false, the previous corners stay in use.
-        var complete = NavMesh.CalculatePath(_seeker.transform.position, _target.transform.position, NavMesh.AllAreas, path);
-        if (complete)
-        {
-            FollowPath(path.corners);
-        }
+        var found = NavMesh.CalculatePath(_seeker.transform.position, tank.transform.position, NavMesh.AllAreas, path);
+        corners = found ? path.corners : null;
+
+        if (!found || path.status != NavMeshPathStatus.PathComplete)
+        {
+            distance = Vector3.Distance(_seeker.transform.position, tank.transform.position);
+            return false;
+        }
+
+        distance = 0f;
+        for (var i = 1; i < corners.Length; i++)
+        {
+            distance += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+
+        return true;
     }
 
     private void FollowPath(Vector3[] points)
@@ -280,13 +306,15 @@
     }
 
     /// <summary>
-    /// Returns the nearest living enemy by straight-line distance from the model, not by path
-    /// length; a tank on team None counts as an enemy of everyone. Returns null when no tank
-    /// qualifies.
-    /// </summary>
-    private TankController FindTarget()
+    /// Returns the living enemy with the shortest route from the model, and the corners of that
+    /// route. Enemies without a complete route are taken only when no other is left. A tank on
+    /// team None counts as an enemy of everyone. Returns null when no tank qualifies.
+    /// </summary>
+    private TankController FindTarget(out Vector3[] corners)
     {
         TankController controller = null;
+        corners = null;
+        var reachable = false;
         var distance = float.PositiveInfinity;
         var clients = App.NetworkManager.SpawnedOnServer.Values.ToList();
         foreach (var client in clients)
@@ -295,9 +323,19 @@
             {
                 if ((client.TankController.Team == TankNetwork.GameTeam.None || client.TankController.Team != _caster.Team) && client.TankController != _caster)
                 {
-                    var newDistance = (_seeker.transform.position - client.TankController.transform.position).magnitude;
-                    if (distance > newDistance)
+                    Vector3[] newCorners;
+                    float newDistance;
+                    var newReachable = MeasureRoute(client.TankController, out newCorners, out newDistance);
+                    if (client.TankController == _target)
                     {
+                        newDistance *= RetargetRatio;
+                    }
+
+                    // Distances are compared only between two reachable or two unreachable tanks.
+                    if (newReachable == reachable ? newDistance < distance : newReachable)
+                    {
+                        reachable = newReachable;
+                        corners = newCorners;
                         distance = newDistance;
                         controller = client.TankController;
                     }
